Loading a saved report document definition should not depend on how an empty element happens to be spelled. Today a properties element with a separate end tag instead of the self-closed form makes loading stop right after it, with no error, so everything that follows is lost. A group element with a separate end tag and nothing inside makes loading fail, although its self-closed twin is ignored. Both spellings are the same XML and should load identically. Text where a group's entity belongs must still be rejected, and the stored format must not change.

XML gives two spellings for an element without content, the self-closed tag and the start tag followed directly by an end tag, and they mean the same thing. The reading code here treats them differently in two places. One of those differences loses data silently and the other turns a harmless element into an exception. Any tool that reformats or re-saves the XML may legitimately switch from one spelling to the other, so I want the reader to be indifferent to it.

The silent case is the properties branch of ReadElements. After taking the four attributes it calls reader.Read() once, and the comment there justifies this by saying that WriteXml emits the element self-closed. That holds only as long as nobody else touches the XML. With a separate end tag, a single Read does not step past the element. It steps onto its end tag.

What happens next is the real damage. The loop in ReadXml runs until the node type is EndElement, and it takes whatever end tag it meets to be the wrapper's. So it stops, and the ReadEndElement after it consumes the properties end tag. ReadXml then returns normally with the reader still inside the wrapper.

Take a wrapper holding `<properties version="2" revision="1"></properties>` followed by `<reportDate>2024-03-31T00:00:00</reportDate>`. Under the present lines Version becomes 2 and Revision becomes 1, the loop ends, and the reportDate element is never dispatched, so ReportDate keeps whatever value it had before. With the properties branch calling Skip instead, the reader lands after the properties end tag, the loop sees reportDate as the next element, and ReportDate becomes 31 March 2024. The self-closed spelling gives that result both before and after.

The loss matters because other parts of the program trust these members. The label refresh takes its report date from ReportDate, and the report refresh client takes InstanceInfo from the definition. Neither has any way to tell that the load ended early, so the outcome would probably be a refresh for the wrong date or without an instance rather than a clear failure.

The loud case is ReadGroup. It checks IsEmptyElement, which is true only for the self-closed form, and skips such a group without adding anything. For `<group></group>` the check is false, ReadStartElement moves inside, and MoveToContent finds the end tag straight away. XNode.ReadFrom is then asked to read a node from an EndElement, which it refuses with an InvalidOperationException. So `<group/>` is ignored while `<group></group>` aborts the whole load. Under the new lines both are consumed and add nothing to the map.

I could patch each spot alone, with Skip in one and an extra end-tag test in the other. The trouble is that the same opening steps, MoveToElement, the IsEmptyElement test, ReadStartElement and MoveToContent, stand in ReadXml, ReadGroups and ReadGroup, and each has its own copy of the child loop as well. The group fault exists precisely because that shared pattern has a gap that only one of its copies exposes. I prefer to state the rule once, so that what counts as empty has a single definition.

That gives two small private helpers. TryEnterElement steps inside the current element and returns false when there is nothing in it, having already consumed it in either spelling. ReadRemainingElements holds the loop: it passes each child element to a delegate, skips other nodes, and finally consumes the parent's end tag. ReadXml hands it ReadElements directly, ReadGroups hands it the choice between ReadGroup and Skip, and ReadGroup hands it the reading of one correlation.

A single helper that both enters and loops is tempting, but it does not suit ReadGroup. There the first child is the entity and the rest are correlations, and text in the entity's position is deliberately rejected. A plain loop skips text, so folding everything together would quietly accept a malformed group. With entering kept separate, ReadGroup still inspects the first content node itself, and that rejection survives untouched.

MoveToContent already passes over whitespace, comments and processing instructions, so an element that holds only those also arrives at its end tag and counts as empty. For the wrapper and the groups element this changes nothing, since their loops would not have run at all in that case and the end tag was consumed anyway. For a group it means that a comment or a line break between the tags adds nothing, just like the self-closed form, instead of failing.

The end-of-input behaviour should also stay put. If the reader runs out of nodes, the node type is None, TryEnterElement does not mistake that for an empty element, the loop does not run, and ReadEndElement complains as it does today. I keep the None test in the loop condition for the same reason. Only a genuine end tag is allowed to mean that an element is empty.

For properties I choose Skip over TryEnterElement because all the data is in the attributes and nothing inside the element is wanted. Skip first returns to the element if the reader is standing on an attribute, then passes over the element with everything in it. Should the element ever hold unexpected content, that is passed over as well rather than being dispatched as if it belonged to the wrapper. The comment has to change with it, because it now rests on the element's extent and not on how it was written.

In the correlation loop, the null check after XNode.ReadFrom can go. The delegate is called only when the reader is on an element, and ReadFrom then always returns an XElement, so a direct cast states the fact better. ReadFrom also consumes the element, which meets the helper's demand that the delegate move the reader on. Adding the finished entry to the map stays where it is, including the ArgumentException for an entity that appears twice.

Tests should load the same definition in both spellings and compare the results. One should put an explicitly closed properties element first and assert that a later report date, the options and the instance are read, and that the reader ends up after the wrapper. Another should cover a group in self-closed form, with a separate end tag, and with only a comment inside, all leaving HasGroups false. A third should pin that text in place of the entity is still refused, and a fourth that a normal group with two correlations reads both.

@@ -233,34 +233,13 @@
                 throw new ArgumentNullException(nameof(reader));
             }
 
-            // MoveToElement returns from an attribute to its element. An empty wrapper is consumed
-            // whole and leaves every member at its current value.
-            reader.MoveToElement();
-            if (reader.IsEmptyElement)
-            {
-                reader.Skip();
-                return;
-            }
-
-            reader.ReadStartElement();
-            reader.MoveToContent();
-
-            // Runs until the wrapper's end tag. ReadElements must fully consume each child it is
-            // given, or the reader would not advance. Whitespace and other non-element nodes are
-            // skipped.
-            while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
-            {
-                if (reader.NodeType == XmlNodeType.Element)
-                {
-                    ReadElements(reader);
-                }
-                else
-                {
-                    reader.Skip();
-                }
-            }
-
-            reader.ReadEndElement();
+            // An empty wrapper is consumed whole and leaves every member at its current value.
+            if (!TryEnterElement(reader))
+            {
+                return;
+            }
+
+            ReadRemainingElements(reader, ReadElements);
         }
 
         public void WriteXml(XmlWriter writer)
@@ -477,7 +456,7 @@
 
         private void ReadElements(XmlReader reader)
         {
-            // Each branch must consume its whole element so that the ReadXml loop moves forward.
+            // Each branch must consume its whole element so that ReadRemainingElements advances.
             // Unrecognized names fall through to Skip.
             switch (reader.LocalName)
             {
@@ -486,9 +465,9 @@
                     Revision = reader.GetAttributeValue<int>(RevisionAttributeName);
                     IsCriteriaEnabled = reader.GetAttributeValue<bool>(IsCriteriaEnabledAttributeName);
                     Suppressions = reader.GetAttributeValue<ReportSuppressions>(SuppressionsAttributeName);
-                    // All data of this element is in its attributes and WriteXml writes it
-                    // self-closed, so a single Read steps past it.
-                    reader.Read();
+                    // All data of this element is in its attributes. Skip passes the element whole,
+                    // including a separate end tag, which would otherwise end the wrapper's loop.
+                    reader.Skip();
                     break;
 
                 case CriteriaElementName:
@@ -567,30 +546,62 @@
 
         private void ReadGroups(XmlReader reader)
         {
-            // Uses the same empty-element check and child loop as ReadXml. Only group children are
-            // read; everything else is skipped.
+            if (!TryEnterElement(reader))
+            {
+                return;
+            }
+
+            // Only group children are read; everything else is skipped.
+            ReadRemainingElements(reader, child =>
+            {
+                if (child.LocalName.Equals("group", StringComparison.Ordinal))
+                {
+                    ReadGroup(child);
+                }
+                else
+                {
+                    child.Skip();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Steps inside the current element and stops at its first content node. Returns false if
+        /// the element has no content, in which case it is already consumed. The self-closed form
+        /// and the form with a separate end tag are treated alike.
+        /// </summary>
+        private static bool TryEnterElement(XmlReader reader)
+        {
+            // MoveToElement returns from an attribute to its element.
             reader.MoveToElement();
             if (reader.IsEmptyElement)
             {
                 reader.Skip();
-                return;
+                return false;
             }
 
             reader.ReadStartElement();
-            reader.MoveToContent();
-
+            if (reader.MoveToContent() == XmlNodeType.EndElement)
+            {
+                reader.ReadEndElement();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Passes each remaining child element to readElement, then consumes the parent's end tag.
+        /// readElement must fully consume the element it is given, or the reader would not advance.
+        /// Whitespace and other non-element nodes are skipped.
+        /// </summary>
+        private static void ReadRemainingElements(XmlReader reader, Action<XmlReader> readElement)
+        {
             while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
             {
                 if (reader.NodeType == XmlNodeType.Element)
                 {
-                    if (reader.LocalName.Equals("group", StringComparison.Ordinal))
-                    {
-                        ReadGroup(reader);
-                    }
-                    else
-                    {
-                        reader.Skip();
-                    }
+                    readElement(reader);
                 }
                 else
                 {
@@ -604,15 +615,10 @@
         private void ReadGroup(XmlReader reader)
         {
             // An empty group element carries no entity and is skipped without adding anything.
-            reader.MoveToElement();
-            if (reader.IsEmptyElement)
-            {
-                reader.Skip();
-                return;
-            }
-
-            reader.ReadStartElement();
-            reader.MoveToContent();
+            if (!TryEnterElement(reader))
+            {
+                return;
+            }
 
             // XNode.ReadFrom consumes the whole first child and moves the reader to the next node.
             // If that node is not an element, for example text, the cast yields null and the
@@ -626,26 +632,13 @@
             var ge = GroupEntity.FromXml(geElem);
             var infos = new HashSet<ReportGroupSheetCorrelation>();
 
-            while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
-            {
-                if (reader.NodeType == XmlNodeType.Element)
-                {
-                    // ReadFrom also advances past each correlation element, which is what moves
-                    // this loop forward.
-                    var groupInfoElem = XNode.ReadFrom(reader) as XElement;
-                    if (groupInfoElem != null)
-                    {
-                        var info = ReportGroupSheetCorrelation.FromXml(groupInfoElem);
-                        infos.Add(info);
-                    }
-                }
-                else
-                {
-                    reader.Skip();
-                }
-            }
-
-            reader.ReadEndElement();
+            // ReadFrom also advances past each correlation element, which consumes it as
+            // ReadRemainingElements requires.
+            ReadRemainingElements(reader, child =>
+            {
+                var groupInfoElem = (XElement)XNode.ReadFrom(child);
+                infos.Add(ReportGroupSheetCorrelation.FromXml(groupInfoElem));
+            });
 
             // Dictionary.Add throws ArgumentException if the same entity appears twice in the
             // document or is already in the map. A group with no correlation children is still
